The account list that the home controller keeps in the application cache can vanish. Each refresh round drops the old list before reading the accounts, so readers find nothing while a round runs, and for three minutes after any round fails. A single account whose serial cannot be decrypted fails the whole round every time, so the list never comes back. The cache may also evict the list under memory pressure. Readers should always find the last good list. A bad account should be left out instead of sinking the rest. While no list has ever been built, retries should come sooner than three minutes.

Today the refresh loop in SelectMemeber starts every round by calling HttpRuntime.Cache.Remove on "accountCachesyrazo". Only then does it ask computerService.GetAccount for the accounts, decrypt each sSerialID with Aes.Decrypt, strip NUL characters and collect the results into listview. Last comes HttpRuntime.Cache.Insert with the new list. Between the Remove and the Insert, any reader of that key gets null. The comment above the Remove admits this: readers may find no entry while a refresh is running or after one fails.

The failure case is the serious one. If GetAccount throws, the catch logs "会员缓存刷新失败：" plus the message. The loop then sleeps the full 180000 ms before it tries again. For those three minutes the key is empty, although a perfectly good list existed a moment before. There is a worse case. The decryption runs inside the ForEach lambda with no protection of its own, so one account whose serial is null or not valid ciphertext throws out of the whole ForEach. That account is still there on the next round, so the round fails again, and again. The cache stays empty for as long as that row exists. One bad row takes the list away from everyone.

There is a quieter third way to lose the entry. The two-argument Insert stores the item with normal priority and no expiry. ASP.NET is therefore free to scavenge it when memory runs short, and readers then see nothing until the next round, up to three minutes later. The list is meant to live for the whole process and is rebuilt on a fixed schedule anyway, so there is no reason to let the cache drop it.

The fix for the first problem is to stop removing the entry at all. I build the new list completely in a local variable first, then call Insert with the same key. Insert replaces an existing item in one step. A reader therefore gets the old list or the new list, never a gap. When a round throws before reaching Insert, nothing touches the cache, and the last good list simply stays. The catch comment changes to say so.

I do consider keeping the Remove and only moving it next to the Insert. That would still leave a short gap between the two calls, and it buys nothing, because Insert already overwrites. Another idea is to hold a second static reference to the last good list and re-insert it from the catch. That also works, but it only duplicates what the cache already holds if the entry is never removed. Dropping the Remove is the smallest change that removes the cause.

The second problem needs its own handling, because keeping the old list is not enough on its own. With only that change, a permanently bad serial would freeze the list at whatever was cached before the bad row appeared. If the bad row was there from the start, there would never be a list at all. So the decryption of each account gets its own try and catch. An account whose serial fails to decrypt is logged with the same message prefix the loop already uses and is left out. Every other account still gets into the list. Leaving it out is better than keeping it with the undecrypted serial: anything that matches on the plain serial could not use such a value anyway, and it would look like real data.

To keep SelectMemeber readable, I move the building of the list into a private method, BuildAccountList. It returns the finished List<ViewAccount>. Being private, MVC will not treat it as an action, so it needs no NonAction attribute. SelectMemeber keeps its public signature and its NonAction attribute. A test starts it on a background thread and catches anything it throws, and that arrangement still works unchanged, because the loop still swallows every exception inside the round.

For eviction, I use the longer Insert overload with CacheItemPriority.NotRemovable, no dependency and no callback. For the expiry arguments I pass DateTime.MaxValue and TimeSpan.Zero. Those are the values of Cache.NoAbsoluteExpiration and Cache.NoSlidingExpiration. Writing them directly avoids naming the Cache type inside a controller whose other imported namespaces might have a type of the same name. CacheItemPriority lives in System.Web.Caching, so that import has to be added. The key itself moves into a private constant, AccountCacheKey. Its value stays "accountCachesyrazo", because other parts of the program probably read the list under exactly that string.

One gap remains after these changes: the rounds before the first success. If the very first round fails, say because the database is not reachable yet at startup, there is no old list to keep. Readers then wait a full three minutes for the next attempt. So the sleep depends on whether the key holds anything. With a list in place it is still 180000 ms. With none it is 30000 ms, so a service that comes up late gets picked up quickly. Once a list is cached it is not removable, so the loop falls back to three minutes for good. The comment above the sleep, which says the wait is the same whether the last round worked or not, is no longer true, so it is rewritten. The class header also says the thread rebuilds the cache every three minutes, and it needs the same correction.

Here is one example. Suppose GetAccount returns three accounts and the second has a serial that Aes.Decrypt rejects. At present the entry is removed, the first serial is decrypted and added, the second throws, and the catch logs the message. After that the key is null for 180000 ms, and it is null again after every later round. With the new code, the second account's failure is logged and skipped. The list holds the first and third accounts with decrypted serials, it replaces the previous entry, and the next round comes three minutes later.

Here is a second example. A list of 50 accounts is cached, and on the next round GetAccount throws because the connection drops. Today the Remove has already run, so for three minutes every reader finds nothing. With the new code the 50-account list stays where it was. The failure is logged, the key is not empty, so the sleep is three minutes, and the following round replaces the list once the service answers again.

Several edge cases need care. A null sSerialID makes Aes.Decrypt throw, or makes the Replace throw if Decrypt returns null. Both are caught per account now. An empty account list is a valid result and is cached as an empty list. That is different from a missing entry, so the sleep stays at three minutes. GetAccount itself throwing is still caught by the outer handler. The account objects are still changed in place as before, so a skipped account keeps its encrypted serial on an object that is simply not added. Index, the start flag and the thread start are untouched. The thread is still started once per process by the CompareExchange.

A test should pin down three things. It should check that after one successful round, a round in which GetAccount throws leaves the earlier list under the key. It should check that an account with an undecryptable serial is missing from the cached list while its neighbours are present with decrypted serials. And it should check that the key is never observed as null between two successful rounds. The existing thread-based test that runs SelectMemeber in the background can poll the cache for this.

Callers that read the cache see no new shapes. The key and the element type are the same, and the list still holds ViewAccount objects with decrypted serials. The only differences they can notice are that the entry no longer disappears, that bad accounts are absent instead of taking the whole list with them, and that the first list arrives sooner when the first attempts fail.

@@ -4,7 +4,8 @@
  * the session and returns its picture as a JPEG. The login post uses up that code, checks the user
  * through the user service with an MD5 hash of the password, and on success writes an encrypted
  * forms-authentication cookie holding the user ID. The first Index call in the process starts a
- * background thread that rebuilds the account cache every three minutes.
+ * background thread that rebuilds the account cache every three minutes (every 30 seconds while no
+ * list has been cached yet) and keeps the last good list in the cache when a round fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using SyraZo.IServices;
 using SyraZo.Models;
 using System.Threading;
+using System.Web.Caching;
 using SyraZo.Entities;
 
 namespace SyraZo.Controllers
@@ -31,6 +33,11 @@
         /// sets it to 1, and nothing here sets it back.
         /// </summary>
         private static int accountCacheThreadStarted;
+        /// <summary>
+        /// Key of the decrypted account list in the application cache. The list may be read
+        /// elsewhere under this key, so its value must stay as it is.
+        /// </summary>
+        private const string AccountCacheKey = "accountCachesyrazo";
         //
         // GET: /Home/
         /// <summary>
@@ -106,29 +113,52 @@
             {
                 try
                 {
-                    // Because the old entry is removed before the new list is built, readers may
-                    // find no entry while a refresh is running or after one fails.
-                    HttpRuntime.Cache.Remove("accountCachesyrazo");
-                    List<ViewAccount> listview = new List<ViewAccount>();
-                    computerService.GetAccount().ForEach(o =>
-                    {
-                        // Strips NUL characters that are left in the decrypted serial.
-                        o.sSerialID = Aes.Decrypt(o.sSerialID).Replace("\0", "");
-                        listview.Add(o);
-                    });
-                    HttpRuntime.Cache.Insert("accountCachesyrazo", listview);
+                    // The new list is built in full before it goes into the cache, and Insert
+                    // replaces the old entry in one step, so readers see either the old list or
+                    // the new one and never a missing entry. The entry is not removable, so
+                    // memory pressure does not drop it between rounds.
+                    List<ViewAccount> listview = BuildAccountList();
+                    HttpRuntime.Cache.Insert(AccountCacheKey, listview, null, DateTime.MaxValue,
+                        TimeSpan.Zero, CacheItemPriority.NotRemovable, null);
                 }
                 catch (Exception ex)
                 {
-                    // The next round tries again.
+                    // The last good list, if any, stays in the cache; the next round tries again.
                     LogHelper.Default.WriteInfo("会员缓存刷新失败：" + ex.Message);
                 }
-                // Waits 180000 ms, which is three minutes, between refreshes, whether the last one
-                // worked or not.
-                Thread.Sleep(180000);
-
-            }
-
+                // Waits 180000 ms, which is three minutes, between refreshes. While no round has
+                // yet put a list in the cache, it waits only 30000 ms, so readers are not left
+                // without a list longer than needed.
+                Thread.Sleep(HttpRuntime.Cache[AccountCacheKey] == null ? 30000 : 180000);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Reads all accounts and decrypts their serials. An account whose serial cannot be
+        /// decrypted is logged and left out, so one bad row does not stop the rest of the list
+        /// from being refreshed.
+        /// </summary>
+        /// <returns></returns>
+        private List<ViewAccount> BuildAccountList()
+        {
+            List<ViewAccount> listview = new List<ViewAccount>();
+            computerService.GetAccount().ForEach(o =>
+            {
+                try
+                {
+                    // Strips NUL characters that are left in the decrypted serial.
+                    o.sSerialID = Aes.Decrypt(o.sSerialID).Replace("\0", "");
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Default.WriteInfo("会员缓存刷新失败：" + ex.Message);
+                    return;
+                }
+                listview.Add(o);
+            });
+            return listview;
         }
         //
         // GET: /Home/
